Filling a model from a string-keyed map only works when each stored value already has a type the property accepts. Text for a decimal, a long for an int, a nested map or a list of maps is refused and the property stays unset, while a struct model always comes back unfilled. Values should be converted to the property's type regardless of the server's culture, without rounding a fraction into an integer; blank text should mean null for nullable properties. String-valued maps should fill models too, and callers need GetEnsuredAs to read one required entry of an object-valued map as a chosen type, with ServiceException when it does not convert.

ToModelStrict looks up each property by name and passes whatever it finds straight to p.SetValue. Reflection accepts a value of the property's own type and a few widening cases, such as an int for a long, and refuses nearly everything else. Its refusal is caught, so the caller gets a model with a hole in it and no direct sign of why.

Take a map with Amount holding the text "12.50" and Count holding the long 3, and a model with a decimal Amount and an int Count. Today both assignments throw: text is not a decimal, and reflection does not narrow a long to an int. Both properties keep their initial values, normally 0. Maps that come from parsed responses or form fields probably look like this more often than not, so the method fails on the input it is most useful for.

There is a second gap in the same lines. T is only constrained by new(), so a struct is allowed, but model is a local of type T and p.SetValue takes an object. Each call boxes a fresh copy, sets the property on that copy and throws it away, and the method returns the untouched struct. Holding the model as an object for the whole loop cures that, and I need that shape anyway for nested models, whose type is known only at run time.

So I keep the loop where it is and make it the body of a private FillModel that takes the boxed model, its type and the map. The public method keeps its signature and its null result and unboxes at the end. I pass typeof(T) along rather than asking the instance for its type, because new T() for a nullable T boxes to null and would have no type to ask.

FillModel is generic in the map's value type. The obvious route for a string-valued map is to copy it into an object-valued one and call the existing method, but a copy loses the key comparer, and the comment above the loop says name matching follows the dictionary's own. With a type parameter, a case-insensitive string map fills a model as a case-insensitive object map does. The one awkward call is a bare null literal as the map, which would now need a cast to pick an overload; I accept that as very unlikely.

The conversion lives in ConvertValue. Null and values that are already instances of the target go through untouched, so exact matches behave as they do now, and a null for an int property still reaches SetValue as null. For a nullable property I work with the underlying type, since a boxed int is what reflection wants for an int? anyway.

For text I choose TypeDescriptor converters over Convert.ChangeType. ChangeType with the invariant culture allows group separators in a decimal, so "12,50" would quietly become 1250, which is a bad result for an amount. The decimal converter refuses it. The same call also covers enums by name, Guid and TimeSpan, which ChangeType does not. The price is that the integer converters accept a hexadecimal prefix, which I can live with.

Blank text needs its own rule, because the DateTime converter turns it into the minimum date. For a nullable target, blank becomes null, the natural reading of an empty field. For any other non-string target it is refused, so the property keeps its initial value as it does today. A string property never gets that far, because text is already an instance of string and is assigned as it stands, blank or not.

Numbers go through Convert.ChangeType, with one safeguard. Convert rounds, so a double 1.9 would land in an int as 2. When a decimal, double or float is headed for an integral type, I convert the result back and compare it with the original. For 1.9 the way back gives 2, which differs, so it is refused; 5.00 as a decimal comes back as 5, which is equal, so it is accepted. A long too large for an int already overflows with an exception. An enum takes a number through its underlying type, so the same checks apply there, though I do not test whether the number is a defined member.

String properties accept numbers, dates and other formattable values in invariant form. I restrict that to IConvertible and IFormattable, because calling ToString on a nested map or a list would store a type name, which is worse than leaving the property alone.

A nested map fills a nested model when the target is a concrete class that is not itself a collection. Without that limit, a map aimed at an int or a dictionary-typed property would produce a default or empty instance and look like a success. Sequences fill single-dimensional arrays and anything a List of the element type can be assigned to. I build an array first in both cases, because setting null into a value-type array gives the default element, whereas adding null to such a list throws.

Failures stay as local as they can be. A bad property inside a nested model is handled by that model's own pass through the loop, so its siblings still fill. An element that cannot be converted at all, such as "abc" in an int list, fails the whole list, since dropping one entry would shift the others. A map that contains itself, filling a self-referencing model, would recurse without end; parsed data cannot normally have that form, so I leave it.

GetEnsuredAs gives the same conversion to code that wants one entry rather than a model. It goes through GetEnsured, so a missing key raises the same ServiceException. A value that does not convert raises ServiceException as well, with the caller's message if one is given and otherwise one naming the key and the target type. A stored null becomes the default of T, because unboxing null to an int would throw. I make it a separate name so that GetEnsured keeps returning the stored value as it is.

With the example map the new code gives 12.50 for Amount and 3 for Count, whatever culture the thread runs under. Tests should pin that under a comma-decimal culture, along with "12,50" and 1.9 being refused for a decimal and an int. They should also cover blank text for int? and int, an enum by name and by number, a struct model, a list of nested maps holding one bad property, a case-insensitive string map, and GetEnsuredAs for missing, null and unconvertible entries.

@@ -5,10 +5,14 @@
  * default. TryAdd, AddOrReplace and AddRange return the same Dictionary, so calls can be chained.
  * GetNotNullAndEmptyEnsured builds on GetEnsured, and the object-valued ToHttpKeyValueString goes
  * through ToStringDictionary.
+ * ToModelStrict and GetEnsuredAs convert stored values to the wanted type through ConvertValue,
+ * which always uses the invariant culture and also fills nested models, arrays and lists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MiveDor.Cashier.Infrastructure.ExceptionHandling;
@@ -21,6 +25,12 @@
     /// </summary>
     public static class DictionaryExtensions
     {
+        /// <summary>
+        /// 按属性名用字典中的值填充一个新对象，值会先转换为属性的类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="keyValues"></param>
+        /// <returns></returns>
         public static T ToModelStrict<T>( this IDictionary<string, object> keyValues) where T : new()
         {
 
@@ -31,8 +41,27 @@
                 // an empty model.
                 return default(T);
             }
-            T model = new T();
-            Type type = typeof(T);
+            return (T)FillModel(new T(), typeof(T), keyValues);
+        }
+
+        /// <summary>
+        /// 按属性名用字符型字典中的值填充一个新对象，值会先转换为属性的类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="keyValues"></param>
+        /// <returns></returns>
+        public static T ToModelStrict<T>(this IDictionary<string, string> keyValues) where T : new()
+        {
+            if (keyValues == null)
+            {
+                return default(T);
+            }
+            return (T)FillModel(new T(), typeof(T), keyValues);
+        }
+
+        private static object FillModel<TValue>(object model, Type type, IDictionary<string, TValue> keyValues)
+        {
+            // The model stays boxed for the whole loop, so a struct keeps the values set on it.
             // Only public instance properties are considered, and read-only ones are skipped. A
             // dictionary entry with no property of the same name is ignored, and name matching
             // follows the dictionary's own key comparer.
@@ -44,14 +73,14 @@
                 }
                 try
                 {
-                    object value;
+                    TValue value;
                     if (keyValues.TryGetValue(p.Name, out value))
                     {
-                        // The stored value is assigned without conversion here. If reflection
-                        // rejects it, for example a string for an int property, the exception goes
-                        // to ExceptionHandler.Handle and the remaining properties are still
+                        // The stored value is converted to the property's type first. If that
+                        // fails, for example the text "abc" for an int property, the exception
+                        // goes to ExceptionHandler.Handle and the remaining properties are still
                         // filled.
-                        p.SetValue(model, value, null);
+                        p.SetValue(model, ConvertValue(value, p.PropertyType), null);
                     }
                 }
                 catch (Exception ex)
@@ -60,6 +89,40 @@
                 }
             }
             return model;
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (value is string text)
+            {
+                return ConvertText(text, type, type != targetType);
+            }
+            // Only concrete classes that are not collections count as nested models. Anything else
+            // would come out as a default or empty instance and hide the mismatch.
+            if (value is IDictionary<string, object> map && type.IsClass && !type.IsAbstract
+                && !typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return FillModel(Activator.CreateInstance(type), type, map);
+            }
+            if (type == typeof(string) && (value is IConvertible || value is IFormattable))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, ConvertValue(value, Enum.GetUnderlyingType(type)));
+            }
+            Type elementType = GetSequenceElementType(type);
+            if (elementType != null && value is IEnumerable sequence)
+            {
+                return ConvertSequence(sequence, type, elementType);
+            }
+            return ConvertNumber(value, type);
         }
 
         /// <summary>
@@ -150,6 +213,30 @@
                 throw new ServiceException(!errorMessage.IsNotNullAndEmpty() ? $"[{key}]不存在字典中" : errorMessage);
             }
             return self[key];
+        }
+
+        /// <summary>
+        /// 取出一个值并转换为指定类型，如果值不存在或者不能转换，则抛出异常
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="self"></param>
+        /// <param name="key"></param>
+        /// <param name="errorMessage">没找到值或不能转换时抛出的错误信息，如果为null则会自动拼接错误信息</param>
+        /// <returns></returns>
+        public static T GetEnsuredAs<T>(this IDictionary<string, object> self, string key,
+            string errorMessage = null)
+        {
+            object value = self.GetEnsured(key, errorMessage);
+            try
+            {
+                value = ConvertValue(value, typeof(T));
+            }
+            catch (Exception)
+            {
+                throw new ServiceException(errorMessage.IsNotNullAndEmpty() ? errorMessage : $"[{key}]的值不能转换为{typeof(T).Name}");
+            }
+            // Null cannot be unboxed to a value type, so it becomes default(T).
+            return value == null ? default(T) : (T)value;
         }
 
         /// <summary>
@@ -245,5 +332,66 @@
             }
             return dict;
         }
+
+        private static object ConvertText(string text, Type type, bool nullable)
+        {
+            bool blank = string.IsNullOrWhiteSpace(text);
+            if (blank && nullable)
+            {
+                return null;
+            }
+            // Blank text is refused here because some converters, such as the one for DateTime,
+            // would turn it into a minimum value.
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (blank || !converter.CanConvertFrom(typeof(string)))
+            {
+                throw new InvalidCastException($"文本不能转换为{type.Name}");
+            }
+            return converter.ConvertFromInvariantString(text);
+        }
+
+        private static object ConvertNumber(object value, Type type)
+        {
+            object result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            bool toIntegral = type.IsPrimitive && type != typeof(double) && type != typeof(float);
+            if (toIntegral && (value is decimal || value is double || value is float))
+            {
+                // Convert rounds a fraction away, so the result must convert back to the same value.
+                object back = Convert.ChangeType(result, value.GetType(), CultureInfo.InvariantCulture);
+                if (!back.Equals(value))
+                {
+                    throw new InvalidCastException($"数值不能无损转换为{type.Name}");
+                }
+            }
+            return result;
+        }
+
+        private static Type GetSequenceElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+            Type elementType = type.GetGenericArguments()[0];
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)) ? elementType : null;
+        }
+
+        private static object ConvertSequence(IEnumerable sequence, Type type, Type elementType)
+        {
+            object[] source = sequence.Cast<object>().ToArray();
+            // Setting null into a value-type array gives the default element instead of throwing.
+            Array items = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                items.SetValue(ConvertValue(source[i], elementType), i);
+            }
+            return type.IsArray
+                ? items
+                : Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), items);
+        }
     }
 }
